Level scripts cannot ask which lands a level has, nor what the ground at a place is made of. world.region gives only the strongest land, and world.region_weight needs a name the script already knows, so a script shared between levels has to repeat each level's declaration. Add world.region_names(), a list of the declared lands' names in their own order, empty without lands. Add world.region_shares(x, z) or (p), with the usual { under = true }: a list of { name, share }, strongest first, no name for the level's own land, nil outside the world. Existing calls keep their results.

Two calls let a script look at the lands today. world.region ends in StrongestRegion and hands back one name, or nil when the winner is number 0, the level's own land. world.region_weight answers for exactly one land, named by the caller, with nil standing for the level's own. Between them a script can learn who wins at a place, and it can test a guess about one land, but it cannot ask the open question of what is there.

The gap shows at borders. Suppose a cell is half shire and half mordor, so RegionShare is 32768 for each out of 65536. world.region names one of them and says nothing of the other. world.region_weight gives 0.5 for "shire" and 0.5 for "mordor", but only to a script with both names written into it. A script that blends something across borders therefore carries a copy of the level's list of lands, and that copy goes stale silently when a land is added. A renamed land at least fails, because IndexOf no longer finds the old name.

The odd part is that the full list of names is already assembled here, only inside the failure path of world.region_weight: when the name is unknown, a loop from 1 to Regions.Count collects every name for the error message. So the information is reachable to a person reading an error and not to the program. I want that same list behind a call of its own, world.region_names, with the error path drawing on the same helper so the two cannot drift apart.

For the mix I add world.region_shares. I consider letting world.region_weight return everything when the name is left out, but leaving the name out is an error there now, and an explicit nil already means the level's own land. Giving the missing name a third meaning would turn a helpful complaint into a surprising table. A separate call keeps both existing ones exactly as they are.

The shape of the answer needs some thought. A table keyed by land name reads nicely, but the level's own land has no name to use as a key, and inventing one could collide with a land a level really declares. A list of entries avoids this: each has a share, and a name unless it is the level's own land, where name is simply nil. That matches how world.region and world.region_weight already treat it. A list also has an order, which a keyed table does not.

The order is strongest first, since the first entry is what most scripts want. I want that entry to agree with world.region, and comparing shares alone does not promise it, because two lands can tie. So on equal shares the land StrongestRegion picks goes ahead, and the remaining ties follow the land numbers. In the half and half example the result is two entries of 0.5, and the first is whichever of shire and mordor world.region names for that cell. I assume StrongestRegion chooses by the same shares RegionShare reports; its name says so, but it has to be checked.

The comparison needs a little care, because a sort may compare an element with itself. I map the strongest land to -1 and every other to its own number, then compare those, so equal elements give 0 and the ordering stays consistent.

The share arithmetic stands twice in world.region_weight, once for land 0 and once for the named land: RegionShare divided by 65536 and rounded to four places. A third copy would be the point where they start to differ, so I move it into one small function that all three uses go through. The calculation is the same expression with the same arguments, so world.region_weight returns the numbers it returns now. It also means each share in the list equals what world.region_weight gives for that land at the same place.

Rounding decides which lands appear. With raw shares of 65535 and 1, world.region_weight gives 1 and 0 today. The new list contains only the first land, with share 1, because I drop entries whose rounded share is 0. Listing a land as present with a share of 0 would be misleading. A raw share of 4 rounds to 0.0001 and is kept. The cost is that the shares need not add up to exactly 1: three equal thirds come to 0.9999. I accept that and do not rescale, since rescaling would break the agreement with world.region_weight.

A level without lands needs a decision in each call. world.region_weight with nil already returns 1.0 there, on the reasoning that such a level is all its own land. world.region_shares follows it with a single nameless entry of share 1, so a loop over the result works in any level. world.region_names gives an empty list, because nothing is declared. Neither one throws, unlike asking for a particular land by name, where the name is certainly a mistake.

Outside the world there is no ground to divide, so world.region_shares gives nil once the cell falls beyond the world's sizes. It also gives nil when PlaceOfField finds no place, as its neighbour does. I test the bounds before looking at the lands, so the answer at such a place does not depend on whether the level declares any. I do not touch world.region_weight on this point, since the bounds check is a choice for the new call and existing results are to stay.

The { under = true } option goes through UnderOption, at the same position world.region uses: third after x and z, second after a place. Regions.Formulas is then passed to both StrongestRegion and RegionShare, so the list describes the ground beneath the formula lands. I expect RegionShare to give 0 for a formula land in that case, which drops it from the list; that is worth confirming, though whatever it returns matches world.region_weight with the same option.

Nothing outside has to change for the calls to exist, because the world table is built by RegionCalls(world) and the new functions are put into the same dictionary. If a reference of the script calls is kept elsewhere, it probably needs the two new names. The cost of a call is one RegionShare per land, the same work a script does now by asking for each land in turn, with fewer crossings from Lua.

A test should pin down the agreement between the calls. On a border cell, every entry's share equals world.region_weight for its name, and the first entry's name equals world.region, including where shares tie and where the level's own land leads. It should also cover a level without lands, a place outside the world, a land too faint to survive rounding, and { under = true } over a formula land. For the names, the list should follow the lands' numbers, and an unknown name given to world.region_weight should still produce the same message.

@@ -6,7 +6,8 @@
  * ReadRegionMap) after blocks and texts are declared, and MakeRegions when the world is built.
  * Number 0 is always the level's own land, and declared lands are numbered from 1 in list order,
  * with painted and shaped lands before those found by a formula. The same numbering serves
- * world.region, world.region_weight and the "region" event for Lua scripts.
+ * world.region, world.region_weight, world.region_names, world.region_shares and the "region"
+ * event for Lua scripts.
  */
 namespace Vellevan.Scripting;
 
@@ -427,7 +428,63 @@
         int at = lands.StrongestRegion(cx, cz, under ? lands.Regions.Formulas : 0);
         return at <= 0 ? Lua.LuaValue.Nil : lands.Regions[at].Name;
     }
-    /// <summary>The optional trailing { under = true } of world.region and world.region_weight: the land beneath the lands found by a formula.</summary>
+    /// <summary>How much of the ground at a place is one land's, 0 to 1; land 0 is the level's own.</summary>
+    static double RegionShareAt(Core.Terrain lands, int land, long x, long z, bool under)
+    {
+        // The share is fixed point with 65536 as the whole, rounded to four places. For example,
+        // 32768 gives 0.5.
+        return Math.Round(lands.RegionShare(land, Fix.Cell(x), Fix.Cell(z), under ? lands.Regions.Formulas : 0) / 65536d, 4);
+    }
+    /// <summary>The names of the declared lands, in the order of their numbers.</summary>
+    static List<string> LandNames(Core.Terrain lands)
+    {
+        var names = new List<string>();
+        // The names start at 1 and leave out the level's own land, which has no name.
+        for (int i = 1; i < lands.Regions.Count; i++) names.Add(lands.Regions[i].Name);
+        return names;
+    }
+    /// <summary>One entry of world.region_shares: { name = "shire", share = 0.5 }, without a name for the level's own land.</summary>
+    static LuaTable ShareEntry(string name, double share)
+    {
+        var entry = new LuaTable();
+        if (name != null) entry["name"] = name;
+        entry["share"] = share;
+        return entry;
+    }
+    /// <summary>Every land that has a share of the ground at a place, the strongest first: nil outside the world.</summary>
+    Lua.LuaValue RegionSharesAt(long x, long z, bool under)
+    {
+        var world = match?.Map?.World;
+        int cx = Fix.Cell(x), cz = Fix.Cell(z);
+        if (world == null || cx < 0 || cz < 0 || cx >= world.SizeX || cz >= world.SizeZ) return Lua.LuaValue.Nil;
+        var list = new LuaTable();
+        var lands = Lands;
+        if (lands == null)
+        {
+            // A level without lands is all its own land.
+            list[1] = ShareEntry(null, 1.0);
+            return list;
+        }
+        var found = new List<(int Land, double Share)>();
+        for (int i = 0; i < lands.Regions.Count; i++)
+        {
+            // A land too faint to survive the rounding is left out, so no entry has a share of 0.
+            double share = RegionShareAt(lands, i, x, z, under);
+            if (share > 0) found.Add((i, share));
+        }
+        // Between equal shares the land world.region names comes first, then the lower number.
+        int strongest = lands.StrongestRegion(cx, cz, under ? lands.Regions.Formulas : 0);
+        found.Sort((a, b) => a.Share != b.Share
+            ? b.Share.CompareTo(a.Share)
+            : (a.Land == strongest ? -1 : a.Land).CompareTo(b.Land == strongest ? -1 : b.Land));
+        for (int i = 0; i < found.Count; i++)
+        {
+            var (land, share) = found[i];
+            list[i + 1] = ShareEntry(land == 0 ? null : lands.Regions[land].Name, share);
+        }
+        return list;
+    }
+    /// <summary>The optional trailing { under = true } of world.region, world.region_weight and world.region_shares: the land beneath the lands found by a formula.</summary>
     bool UnderOption(LuaFunctionExecutionContext ctx, int at, string how)
     {
         // A missing or nil option is the same as under = false.
@@ -457,7 +514,7 @@
         if (at < 0 || at >= lands.Regions.Count) return RegionNameAt(player.X, player.Z);
         return at <= 0 ? Lua.LuaValue.Nil : lands.Regions[at].Name;
     }
-    /// <summary>world.region and world.region_weight.</summary>
+    /// <summary>world.region, world.region_weight, world.region_names and world.region_shares.</summary>
     void RegionCalls(Dictionary<string, Lua.LuaValue> world)
     {
         world["region"] = Function("world.region", delegate (LuaFunctionExecutionContext ctx)
@@ -489,9 +546,7 @@
                 if (!PlaceOfField(ctx, 0, "world.region_weight(x, z, name) gives how much of the ground there is that land's, 0 to 1, like world.region_weight(120, 300, \"mordor\"), or at a place: world.region_weight(p, \"mordor\"); nil for the level's own land: world.region_weight(p, nil); and { under = true } at the end for the share beneath the lands found by a formula", false, out long x, out long y, out long z)) return Lua.LuaValue.Nil;
                 // A level without lands is all its own land.
                 if (lands == null) return 1.0;
-                // The share is fixed point with 65536 as the whole, rounded to four places. For
-                // example, 32768 gives 0.5.
-                return Math.Round(lands.RegionShare(0, Fix.Cell(x), Fix.Cell(z), under ? lands.Regions.Formulas : 0) / 65536d, 4);
+                return RegionShareAt(lands, 0, x, z, under);
             }
             if (lands == null) throw new ScriptFail($"world.region_weight(\"{name}\"): this level's ground has no lands; declare them in terrain {{ regions = {{ {(Words.IsId(name) ? name : "shire")} = {{ ... }} }} }}", 0);
             // Anything at 0 or below is refused, so only declared lands, numbered 1 and up, can be
@@ -499,14 +554,33 @@
             int which = lands.Regions.IndexOf(name);
             if (which <= 0)
             {
-                var names = new List<string>();
-                // The listed names start at 1 and leave out the level's own land, which has no
-                // name.
-                for (int i = 1; i < lands.Regions.Count; i++) names.Add(lands.Regions[i].Name);
+                var names = LandNames(lands);
                 throw new ScriptFail($"world.region_weight: the ground has no land \"{name}\"{Words.Suggest(name, names)}; its lands are {Words.List(names)}", 0);
             }
             if (!PlaceOfField(ctx, 0, "world.region_weight(x, z, name) gives how much of the ground there is that land's, 0 to 1, like world.region_weight(120, 300, \"mordor\"), or at a place: world.region_weight(p, \"mordor\"); nil for the level's own land: world.region_weight(p, nil); and { under = true } at the end for the share beneath the lands found by a formula", false, out long x2, out long y2, out long z2)) return Lua.LuaValue.Nil;
-            return Math.Round(lands.RegionShare(which, Fix.Cell(x2), Fix.Cell(z2), under ? lands.Regions.Formulas : 0) / 65536d, 4);
+            return RegionShareAt(lands, which, x2, z2, under);
+        });
+        world["region_names"] = Function("world.region_names", delegate (LuaFunctionExecutionContext ctx)
+        {
+            InMatch("world.region_names()");
+            var list = new LuaTable();
+            var lands = Lands;
+            // A level without lands gives an empty list, so a loop over it does nothing.
+            if (lands != null)
+            {
+                var names = LandNames(lands);
+                for (int i = 0; i < names.Count; i++) list[i + 1] = names[i];
+            }
+            return list;
+        });
+        world["region_shares"] = Function("world.region_shares", delegate (LuaFunctionExecutionContext ctx)
+        {
+            const string how = "world.region_shares(x, z) gives every land with a share of the ground there, the strongest first, as a list of { name = \"mordor\", share = 0.5 } (no name: the level's own), like world.region_shares(120, 300), or at a place: world.region_shares(p); and { under = true } at the end for the shares beneath the lands found by a formula";
+            InMatch("world.region_shares(...)");
+            // The options stand where they do in world.region: after x and z, or after a place.
+            bool under = UnderOption(ctx, Argument(ctx, 0).Type == LuaValueType.Number ? 2 : 1, how);
+            if (!PlaceOfField(ctx, 0, how, false, out long px, out long py, out long pz)) return Lua.LuaValue.Nil;
+            return RegionSharesAt(px, pz, under);
         });
     }
     /// <summary>A player came into another land: the level's "region" handlers get the player, the land now and the land before (nil: the level's own).</summary>
